An order that contains the same product more than once, for example because a customer added it to the cart twice, currently becomes several order lines and several stock movements for the same item in the ERP. The reserved quantity for that item is then split across rows, which makes the order harder to read and to fulfil. Repeated details for the same item at the same unit price and VAT rate should become a single line and a single movement, with their quantities added together. Details at a different price should stay on separate lines, and the header totals must not change.

Today `FromOrder` keeps every detail that has a product id present in `productIds` and maps each kept detail to its own `Megrm`. It then maps each line to one `Rakmozg` and sums the lines into the `Megrend` header. Nothing looks at whether two details point at the same item, so a repeated product gives two lines that share `AZONOSITO` and `ARUKOD` and two movements that share `BIZONYLAT` and `ARUKOD`. The ERP sees the item twice in one document. That is the gap to close.

I want to group the kept details before building lines. The key is the item number from `productIds`, the unit price and the VAT rate (`d.Product?.VatRate ?? 0`). I use the item number rather than the webshop product id on purpose. If two webshop ids map to the same item number, the ERP cannot tell them apart anyway, so they belong on one line. Price and rate stay in the key because a line holds exactly one `ELADBRUTTO` and one `AFAKULCS`. Merging a discounted unit into a full-price one would mean choosing a price for both, and that would change the totals. Grouping by item number alone is therefore ruled out.

One alternative is to merge only at the movement stage and leave the lines as they are. That breaks the property the file is built around: the lines are built first, and both the movements and the totals are read from them. If the merge happens before the lines exist, that property still holds and `movements` and `header` need no logic of their own. I only update their comments so they stay accurate.

Each group becomes one `Megrm`. Quantity is the sum of `d.Quantity` over the group and fills both `MENNYISEG` and `RMENNYISEG`. Price and rate come from the key, and `ELADNETTO` is rounded per unit exactly as it is now. For the name and item code, I take the first detail in the group whose `Product` is not null. Grouping on `Product?.VatRate ?? 0` can put a detail with no product in the same group as one whose product has rate 0, and the named detail should win in that case. `GroupBy` keeps groups in the order of their first element, so line order still follows the order in which each item first appears.

Remarks need a rule. A group with a single detail must keep its `Remarks` exactly as they are today, including an empty or blank string, so orders with no duplicates convert unchanged. For a group of several details, I join the distinct non-blank remarks with "; " and return null when none of them has text. I put this in a small private helper next to `FromOrder` so the line initializer stays short. Because the helper is private, callers see no new name.

Worked example: two details for product P1 (item 101), both at unit price 1270 with VAT 27, quantities 2 and 3. Today they give two lines, each with `ELADNETTO` 1000 (1270 / 1.27 rounded to two places), `MENNYISEG` 2 and 3, and two movements with `MEGRMENNY` 2 and 3. The header has `NETTO` 5000 and `AFA` (1270 − 1000) × 5 = 1350. With the change they give one line with `MENNYISEG` 5, one movement with `MEGRMENNY` 5 and `ELADAR` 1000, and the same header totals of 5000 and 1350.

Add a third P1 detail at 1143, quantity 1. It does not match the key, so it keeps its own line with `ELADNETTO` 900 (1143 / 1.27). `NETTO` becomes 5900 and `AFA` 1593, which is also what today's code gives for the three details.

The totals never move. Rounding happens once per unit price, and the group sums quantities at an identical price. So net × summed quantity equals the sum of net × each quantity, and the same holds for the gross-net difference. Orders with no repeated item produce groups of one, so their lines, movements and header are unchanged. The dropping rule for details without a usable product id stays as it is, and `productIds[d.ProductId]` is still only read after that filter.

Existing conversion tests probably build orders with distinct products and should keep passing. Still to be checked: whether any test deliberately repeats a product and expects two lines. New tests should pin down four things. Two details of one item at one price merge into a single line and a single movement with the summed quantity. A different unit price keeps a separate line. Line order follows first appearance. Remarks from merged details are joined, while a lone detail's remark passes through untouched. A further test should assert that `NETTO` and `AFA` are the same as the per-detail sums.

@@ -1,7 +1,9 @@
 /*
- * Turns a webshop Order into a Megrend header, one Megrm line per kept detail and one Rakmozg
- * movement per line. Lines are built first, and both the movements and the header totals are read
- * from them, so all three agree on which details were kept.
+ * Turns a webshop Order into a Megrend header, one Megrm line per kept item and price and one
+ * Rakmozg movement per line. Kept details that repeat an item at the same unit price and VAT rate
+ * are merged into one line first. Lines are built before anything else, and both the movements
+ * and the header totals are read from them, so all three agree on which details were kept and
+ * how they were merged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +32,39 @@
                 .Where(d => d.ProductId != null && productIds.ContainsKey(d.ProductId))
                 .ToList();
 
-            var lines = details.Select(d =>
+            // Details for the same item at the same unit price and VAT rate become one line with
+            // their quantities summed, so a product added to the cart twice is reserved once. A
+            // different price or rate, such as a discounted unit, keeps its own line. Groups keep
+            // the order in which their first detail appears.
+            var groups = details
+                .GroupBy(d => new { ArticleCode = productIds[d.ProductId], d.UnitPrice, VatRate = d.Product?.VatRate ?? 0 })
+                .ToList();
+
+            var lines = groups.Select(g =>
             {
-                // A null Product gives rate 0, so the line's net price equals its gross unit
-                // price.
-                var vatRate = d.Product?.VatRate ?? 0;
+                // The first detail that carries a Product names the line. A null Product gives
+                // rate 0 in the key, so the line's net price equals its gross unit price.
+                var product = g.Select(d => d.Product).FirstOrDefault(p => p != null);
+                var vatRate = g.Key.VatRate;
+                var quantity = g.Sum(d => d.Quantity);
                 return new Megrm
                 {
                     AZONOSITO = number,
-                    ARUKOD = productIds[d.ProductId],
-                    MEGNEVEZES = d.Product?.Name,
-                    CIKKSZAM = d.Product?.ItemCode,
-                    MENNYISEG = d.Quantity,
-                    RMENNYISEG = d.Quantity,
-                    ELADBRUTTO = d.UnitPrice,
-                    ELADNETTO = Math.Round(d.UnitPrice / (1 + vatRate / 100), 2),
+                    ARUKOD = g.Key.ArticleCode,
+                    MEGNEVEZES = product?.Name,
+                    CIKKSZAM = product?.ItemCode,
+                    MENNYISEG = quantity,
+                    RMENNYISEG = quantity,
+                    ELADBRUTTO = g.Key.UnitPrice,
+                    ELADNETTO = Math.Round(g.Key.UnitPrice / (1 + vatRate / 100), 2),
                     AFAKULCS = vatRate,
                     DATUM = order.CreatedAt,
-                    SZOVEG = d.Remarks,
+                    SZOVEG = MergeRemarks(g),
                 };
             }).ToList();
 
+            // One movement per merged line, so each item and price is moved once with the summed
+            // quantity.
             var movements = lines.Select(l => new Rakmozg
             {
                 ARUKOD = l.ARUKOD,
@@ -65,7 +79,8 @@
 
             // NETTO sums net price times quantity and AFA sums the gross-net difference times
             // quantity, so each line's rounded net price carries into both; no kept lines give
-            // zero totals.
+            // zero totals. Merging only sums quantities at an identical price, so the totals match
+            // the per-detail sums.
             var header = new Megrend
             {
                 SZAMLASZAM = number,
@@ -80,5 +95,25 @@
 
             return (header, lines, movements);
         }
+
+        /// <summary>
+        /// The remarks of a merged line. A single detail keeps its own remark as it is; several
+        /// details join their distinct non-blank remarks with "; ", or give null when none has one.
+        /// </summary>
+        private static string MergeRemarks(IEnumerable<OrderDetail> details)
+        {
+            var list = details.ToList();
+            if (list.Count == 1)
+            {
+                return list[0].Remarks;
+            }
+
+            var remarks = list
+                .Select(d => d.Remarks)
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .Distinct()
+                .ToList();
+            return remarks.Count == 0 ? null : string.Join("; ", remarks);
+        }
     }
 }
